When navigation fills a ListBox or similar selectable control with views, nothing is selected afterwards unless a view or the control does it, so users must click first. Let a control opt in to having its first view selected after navigation. An existing selection must win, and the default behaviour must stay unchanged.

Once the views are loaded, NavigateToView goes straight to returning true, and nothing at that point looks at selection. A TabControl usually picks a tab by itself, but a ListBox does not, so a details area bound to its SelectedItem stays empty until the user clicks. The handler is the piece that knows when loading has ended, so the choice belongs here.

I want this to be opt-in, because selecting an item raises SelectionChanged and existing screens may react to that. A plain property on the handler would be awkward to reach: the factory creates the handler with only the ItemsControl as its argument. An attached property, SelectFirstView, puts the choice on the control, where XAML or code can set it, and leaves the constructor alone. It defaults to false, so a control that never mentions it behaves as today.

The selection step runs after the load call rather than on each added view. That way a view that arrives already selected, such as a ListBoxItem with IsSelected set, keeps its place. It only acts when the target is a Selector, the option is on, there is at least one item and SelectedIndex is below zero. A plain ItemsControl has no selection, so the option does nothing there. This relies on the loader having delivered its views by the time it returns, which is probably so, since true is returned right after it; that still has to be checked. If it were not, the items would probably be empty and the step would simply be skipped.

Take a ListBox that receives three views, none preselected: today SelectedIndex ends at -1, and with the option on it ends at 0. If the second view comes in selected, the index is 1 both before and after. Tests should pin down those two cases, the option left off, and an empty load, which must still return true and leave the index at -1.

@@ -11,11 +11,29 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Pritebex.Toolkit.Navigability
 {
     public class ItemsControlRequestHandler : ContentRequestHandlerBase<ItemsControl>
     {
+        /// <summary>
+        /// When true on a Selector, its first view is selected after navigation unless a view is
+        /// already selected. Other items controls ignore it.
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstViewProperty =
+            DependencyProperty.RegisterAttached("SelectFirstView", typeof(bool), typeof(ItemsControlRequestHandler), new PropertyMetadata(false));
+
+        public static bool GetSelectFirstView(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectFirstViewProperty);
+        }
+
+        public static void SetSelectFirstView(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectFirstViewProperty, value);
+        }
+
         public ItemsControlRequestHandler(ItemsControl element):
             base(element)
         {
@@ -143,6 +161,12 @@
                         }
                     }
                 });
+
+                var selector = targetElement as Selector;
+                if (selector != null && GetSelectFirstView(selector) && selector.Items.Count > 0 && selector.SelectedIndex < 0)
+                {
+                    selector.SelectedIndex = 0;
+                }
                 // True is returned even if loading produced no views.
                 return true;
             }
